In the profile window, the handler that reacts to a tab change spells out the on/off state of all three pages separately for each tab, with bare numbers for the tabs. The rule that only the selected page is visible has to be read out of nine near-identical calls, and is easy to break. State it once, with readable tab positions, and keep today's behaviour for every index.

ToggleButtonGroup_OnChange switches on the group's SelectedIndex, and each of the cases 0, 1 and 2 makes the same three SetActive calls on the stats, leaderboard and friends pages. The only thing that differs between cases is which call gets true. That makes nine calls for a rule that fits in one sentence, and the comment above the switch has to supply that sentence because the code doesn't. A wrong true or false in one case would leave two pages overlapping or none showing, and nothing in the structure would make the slip stand out. The numbers themselves also say nothing about which tab they mean.

I want each page to have a single call whose argument is the comparison between the selected index and that page's own tab index. The rule then follows from the code: the three indexes are distinct, so at most one comparison can be true. Naming the positions as private constants beside the fields makes each comparison readable. An array of pages walked in a loop would also remove the repetition, but the three pages are separate fields of different types, so it would need an extra collection of their game objects, which is more machinery than three lines deserve. A public enum would be tidy too, but callers already pass plain integers such as 1 to Show, and I see no reason to touch that.

The part that is easy to lose is the default case. Today an index outside 0 to 2 changes nothing, whereas bare comparisons would turn all three pages off. So the handler needs a range check that returns early when the index is below the stats tab or above the friends tab. That check relies on the three constants being contiguous, which they are at 0, 1 and 2.

With index 1, which the home screen passes, the present switch sets stats to false, leaderboard to true and friends to false. The new comparisons give the same three values, in the same order. The order matters a little, because activating or deactivating an object can run its enable and disable hooks immediately, so I keep stats first, then leaderboard, then friends, as every case does now. With index 3, or with -1 if the group ever reports no selection, the switch falls to default and touches nothing, and the early return does the same.

No caller should notice anything, and no signature has to move. A test should pin down that each of the indexes 0, 1 and 2 leaves exactly its own page active, and that an out-of-range index after a valid one leaves the earlier page showing. The second case deserves the most attention, since it is the one a later simplification could drop without anybody seeing it on screen in normal use. The comment about other indexes stays, reworded to sit with the range check.

@@ -38,6 +38,11 @@
 
 	[SerializeField]
 	private LoginWindow _loginWindow;
+
+	// Positions of the tabs in the toggle button group.
+	private const int StatsTabIndex = 0;
+	private const int LeaderboardTabIndex = 1;
+	private const int FriendsTabIndex = 2;
 
 	private GameObject _lastShownUI;
 
@@ -89,28 +94,17 @@
 
     void ToggleButtonGroup_OnChange(tk2dUIToggleButtonGroup toggleButtonGroup)
     {
-        // Exactly one page is active for indexes 0 to 2; any other index leaves the pages as they
-        // are.
-        switch (toggleButtonGroup.SelectedIndex)
+        int selectedIndex = toggleButtonGroup.SelectedIndex;
+
+        // An index that belongs to no tab leaves the pages as they are.
+        if (selectedIndex < StatsTabIndex || selectedIndex > FriendsTabIndex)
         {
-            case 0 :
-                _statsPage.gameObject.SetActive(true);
-                _leaderboardPage.gameObject.SetActive(false);
-                _friendsPage.gameObject.SetActive(false);
-                break;
-            case 1:
-                _statsPage.gameObject.SetActive(false);
-                _leaderboardPage.gameObject.SetActive(true);
-                _friendsPage.gameObject.SetActive(false);
-                break;
-            case 2:
-                _statsPage.gameObject.SetActive(false);
-                _leaderboardPage.gameObject.SetActive(false);
-                _friendsPage.gameObject.SetActive(true);
-                break;
-            default:
-                break;
+            return;
         }
+
+        _statsPage.gameObject.SetActive(selectedIndex == StatsTabIndex);
+        _leaderboardPage.gameObject.SetActive(selectedIndex == LeaderboardTabIndex);
+        _friendsPage.gameObject.SetActive(selectedIndex == FriendsTabIndex);
     }
 	
 	void OnDisable() {
